When stored user preferences cannot be loaded, the app silently switches to the built-in defaults. Nothing records whether this was a normal first start, an unreadable cache entry or unit settings that failed validation, so units that change unexpectedly are hard to diagnose. Make each of these cases recognisable in the diagnostic output, along with the fallback itself. What gets loaded must stay the same.

Load has two catch blocks, one for KeyNotFoundException and one for Exception, and both hold only a comment before control reaches the final null. GetOrDefaultAsync then sees null, calls GetDefault and returns the result without a word. Its own bare catch is silent as well. The device and forecast services read their preferences from this service's shared instance, and the converter is built from its MeasureUnitSettings, so a silent fallback can change the units a user sees with no trace of the reason.

The causes deserve different treatment. A missing key is what a fresh install looks like, so it belongs at information level. Any other exception goes out as a warning with the exception itself, because the existing comment, "maybe key not exist", admits that the cache might report a missing entry in some other way, and only the exception text can settle that. A null result currently reaches the general catch by way of a NullReferenceException on MeasureUnitSettings. Logging that as a failure would be misleading, so I check for null explicitly, describe it as what it is and return null directly.

Reading and validating share one try block, and I want the log to tell them apart. Moving the preferences variable ahead of the try is enough: if it is still null when an exception arrives, the read failed, otherwise the validation did. The same test works as a filter on the KeyNotFoundException catch, so one thrown from inside Validate is not reported as a missing entry but falls through to the general catch. Two separate try blocks would also work, but they would duplicate the handling for no gain. I use Trace from the standard library, fully qualified just as KeyNotFoundException already is here. Whether its output reaches the device log depends on the build and its listeners, which still has to be checked on each platform.

Take a first start where the cache throws KeyNotFoundException for key_preferences. Today Load returns null and the defaults are built with no output. With the change the result is the same null and the same defaults, but one information line says nothing is stored under that key and a second says the defaults are in use. Now take an entry that is read correctly but whose Validate call throws an ArgumentException. Today that looks identical to the first case, whereas afterwards a warning names the validating step and carries the exception.

No exception that was swallowed before may escape now, and the object returned on success must be the one read from the cache. A test should attach a trace listener and pin down four cases: missing key, null object, failing read and failing validation. Each should yield null from loading, defaults from the fallback, and its own message at the expected level. A successful load should write nothing. The catch in GetOrDefaultAsync should hardly ever run, since Load handles its own errors, but I log there too so that a later change to Load cannot bring the silence back.

@@ -67,15 +67,17 @@
                 // stored or loading failed.
                 userPrefs = await Load();
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // not expected, because Load handles its own errors
+                System.Diagnostics.Trace.TraceError("User preferences: unexpected error while loading: {0}", ex);
             }
 
             // The defaults are returned but not saved, so each new process start builds them again
             // from the current date.
             if (userPrefs == null)
             {
+                System.Diagnostics.Trace.TraceInformation("User preferences: built-in defaults are in use until preferences are saved.");
                 userPrefs = GetDefault();
             }
 
@@ -110,22 +112,34 @@
         
         private static async Task<UserPreferences> Load()
         {
+            // Declared outside the try block so that the handlers can tell a failed read (still
+            // null) from a failed validation.
+            UserPreferences preferences = null;
+
             try
             {
-                var preferences = await LocalCache.GetInstance()
+                preferences = await LocalCache.GetInstance()
                     .GetObject<UserPreferences>(KEY_PREFERENCES);
-                // Stored unit settings are validated before use. If the stored object is null,
-                // reading its member throws, and the general catch turns that into null.
+                if (preferences == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("User preferences: the cache returned null for '{0}'.", KEY_PREFERENCES);
+                    return null;
+                }
+
+                // Stored unit settings are validated before use.
                 preferences.MeasureUnitSettings?.Validate();
                 return preferences;
             }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-                // not exist
-            }
-            catch (Exception)
-            {
-                // maybe key not exist
+            catch (System.Collections.Generic.KeyNotFoundException) when (preferences == null)
+            {
+                // not exist, which is normal until the first save
+                System.Diagnostics.Trace.TraceInformation("User preferences: nothing is stored under '{0}'.", KEY_PREFERENCES);
+            }
+            catch (Exception ex)
+            {
+                // maybe key not exist, the logged exception tells
+                var step = preferences == null ? "reading" : "validating";
+                System.Diagnostics.Trace.TraceWarning("User preferences: {0} '{1}' failed: {2}", step, KEY_PREFERENCES, ex);
             }
 
             return null;
